The user management window repeats itself heavily. Each label on the side panel, each of the four buttons and each grid column header is spelled out in full, and every call to the server ends in the same "if the status is not ok, show the error and stop" block. The two Save branches even repeat the reload step. Adding a field or a button, or changing how failures are reported, means touching several near-identical spots and hoping they stay in step. Shrink this to one definition per idea. Texts, positions, styles, messages and behaviour must stay exactly as they are today.

The window builds all of its controls by hand in InitUI. The three field labels on the right ("Identifiant :", "Mot de passe :", "Rôle :") are each a five-line object initializer followed by Controls.Add. They differ only in their text and vertical position (30, 70, 110). The left edge of 490 and the size of 100 by 25 are the same every time. The four buttons follow one fixed recipe: set Location, Size and Text, apply either UITheme.StylePrimaryButton or UITheme.StyleSecondaryButton, wire Click, then add the button to Controls. Only Save uses the primary style.

LoadUsers renames five columns with five copies of the same two-line guard: check that Columns contains the name, then set HeaderText. The guard exists because the grid's columns come from binding the server's list, so a column only exists if the reply produced that field. The check has to stay, but it only needs to be written once.

The clearest duplication is in how replies are handled. BtnSave_Click has two branches and BtnResetPassword_Click has one more. Each compares resp.status to "ok", shows a French prefix followed by resp.message on failure, and returns. After that, both Save branches show a success message and call LoadUsers. The only things that change are the prefix and the success text.

I plan to add one small private helper for each repeated shape. The label helper takes the text and the top coordinate. The button helper takes text, location, size, a flag for primary or secondary style, and the click handler, and it returns the button so the existing fields (btnNew, btnSave, btnResetPassword, btnRefresh) are still assigned. The column helper takes the column name and the header text. The reply helper takes the status, the message and the error prefix, shows the error when needed, and returns whether the caller may go on.

Control order matters in WinForms, because it decides z-order and the default tab order. The label helper adds to Controls just as the inline code did. I keep each call where its label block used to be, so the sequence stays label, text box, label, text box, label, combo box. The button helper also styles, wires Click and adds the button in the same order as before. Because the four button calls stay in their original order, the buttons join Controls in the same order as well. One small difference is that the field is now assigned after the button is added rather than before. Nothing reads those fields during construction, so this does not matter.

I considered making the button helper take a styling delegate instead of a bool. The file only ever uses these two UITheme methods, so a bool is enough and keeps each call on one line. I also left the field text boxes and the combo box inline. Their options differ (password masking, DropDownList style, the item list), and a helper covering all of them would need more parameters than it saves.

For the reply helper, I pass status and message as plain strings instead of the response object. CreateUserAsync, UpdateUserAsync and SetUserPasswordAsync probably all return the same base response type, since the existing comment mentions the client falling back to an empty BaseResponse. Even so, passing the two fields avoids depending on that and works whatever the concrete return types are. Each call site already has resp.status and resp.message in scope. The helper returns true only when status equals "ok", which is exactly the negation of the current resp.status != "ok" test.

A null status needs checking. Today, a null status makes resp.status != "ok" true, so the error box shows "Erreur lors de la création : " followed by a null message. String concatenation turns that null into nothing, so the text is just the prefix. Under the helper, null == "ok" is false, so the same branch runs, MessageBox.Show gets errorPrefix + message, and the text is identical. The comment in the creation branch says the null status "lands in this branch". That stops being literally true once the branch becomes a helper call, so I will reword it to say a null status is reported as a failure with an empty message.

Folding the two Save branches makes the success path simpler. Each branch now only sends its request, checks it through the helper, and shows its own success text. The shared LoadUsers call moves below the if/else, together with the comment about reloading returning the panel to creation mode through ClearForm. Both branches return early on failure, so LoadUsers still runs only after a successful create or update, as before. The update branch still reads _selectedUser.id in the else arm only, exactly as today.

For the password reset, only the failure check changes. The success message, the clearing of txtPassword and the comment about not reloading stay as they are. The reply helper goes right after that method, at the end of the buttons region, next to the two handlers that use it. It is static because it touches no instance state, only MessageBox.

Here are two concrete cases. First, suppose a creation attempt where the server answers with status "error" and message "doublon". Today the creation branch shows "Erreur lors de la création : doublon" and returns without reloading. After the change, CheckResponse("error", "doublon", "Erreur lors de la création : ") shows the same string, returns false, and the handler returns before reaching LoadUsers. Second, suppose an update that answers "ok". Today that shows "Utilisateur mis à jour." and calls LoadUsers inside the else. After the change, the helper returns true, the same text is shown, the else block ends, and the LoadUsers below it runs once.

SetColumnHeader keeps the Contains guard, so a reply that lacks, say, created_at still binds without an exception, just as it does now. I am leaving the password_hash hiding as its own statement because it sets Visible rather than HeaderText. Folding it in would mean a second helper for a single use. The column helper sits directly after LoadUsers, its only caller. The comment about ClearForm running after binding stays attached to that call.

Nothing public changes. The constructor signature is the same, so MainForm's using block and the screen test that constructs the form and shows it keep working. The private event handlers keep their names and are now passed as method groups. The refresh lambda still calls LoadUsers and keeps its comment about discarding unsaved edits.

A test should pin down the things this reshaping could break without notice. After the form is shown and the list is bound, the headers should read "ID", "Identifiant", "Rôle", "Actif" and "Créé le". The four buttons should exist with their exact texts and positions, with Save styled as primary and the rest as secondary. The tab order on the side panel should be unchanged. If the API client can be faked, a failed create should show the prefixed message and leave the grid alone, and a successful update should trigger exactly one reload.

@@ -79,13 +79,7 @@
             Controls.Add(dgvUsers);
 
             // --- Formulaire à droite ---
-            var lblUsername = new Label
-            {
-                Text = "Identifiant :",
-                Location = new Point(490, 30),
-                Size = new Size(100, 25)
-            };
-            Controls.Add(lblUsername);
+            AddFieldLabel("Identifiant :", 30);
 
             txtUsername = new TextBox
             {
@@ -94,13 +88,7 @@
             };
             Controls.Add(txtUsername);
 
-            var lblPassword = new Label
-            {
-                Text = "Mot de passe :",
-                Location = new Point(490, 70),
-                Size = new Size(100, 25)
-            };
-            Controls.Add(lblPassword);
+            AddFieldLabel("Mot de passe :", 70);
 
             txtPassword = new TextBox
             {
@@ -110,13 +98,7 @@
             };
             Controls.Add(txtPassword);
 
-            var lblRole = new Label
-            {
-                Text = "Rôle :",
-                Location = new Point(490, 110),
-                Size = new Size(100, 25)
-            };
-            Controls.Add(lblRole);
+            AddFieldLabel("Rôle :", 110);
 
             cboRole = new ComboBox
             {
@@ -139,47 +121,47 @@
             };
             Controls.Add(chkActive);
 
-            btnNew = new Button
-            {
-                Location = new Point(490, 200),
-                Size = new Size(120, 30),
-                Text = "Nouveau"
-            };
-            UITheme.StyleSecondaryButton(btnNew);
-            btnNew.Click += BtnNew_Click;
-            Controls.Add(btnNew);
-
-            btnSave = new Button
-            {
-                Location = new Point(650, 200),
-                Size = new Size(120, 30),
-                Text = "Enregistrer"
-            };
-            UITheme.StylePrimaryButton(btnSave);
-            btnSave.Click += BtnSave_Click;
-            Controls.Add(btnSave);
-
-            btnResetPassword = new Button
-            {
-                Location = new Point(490, 250),
-                Size = new Size(280, 30),
-                Text = "Réinitialiser MDP"
-            };
-            UITheme.StyleSecondaryButton(btnResetPassword);
-            btnResetPassword.Click += BtnResetPassword_Click;
-            Controls.Add(btnResetPassword);
-
-            btnRefresh = new Button
-            {
-                Location = new Point(10, 450),
-                Size = new Size(120, 30),
-                Text = "Rafraîchir"
-            };
-            UITheme.StyleSecondaryButton(btnRefresh);
+            btnNew = AddButton("Nouveau", new Point(490, 200), new Size(120, 30), false, BtnNew_Click);
+            btnSave = AddButton("Enregistrer", new Point(650, 200), new Size(120, 30), true, BtnSave_Click);
+            btnResetPassword = AddButton("Réinitialiser MDP", new Point(490, 250), new Size(280, 30), false, BtnResetPassword_Click);
             // A reload discards any unsaved edits in the panel, because LoadUsers ends with
             // ClearForm.
-            btnRefresh.Click += (s, e) => LoadUsers();
-            Controls.Add(btnRefresh);
+            btnRefresh = AddButton("Rafraîchir", new Point(10, 450), new Size(120, 30), false, (s, e) => LoadUsers());
+        }
+
+        /// <summary>
+        /// Adds a label in the left column of the edit panel, at the given vertical position.
+        /// </summary>
+        private void AddFieldLabel(string text, int top)
+        {
+            Controls.Add(new Label
+            {
+                Text = text,
+                Location = new Point(490, top),
+                Size = new Size(100, 25)
+            });
+        }
+
+        /// <summary>
+        /// Creates a themed button, wires its click handler and adds it to the form, in that order.
+        /// </summary>
+        private Button AddButton(string text, Point location, Size size, bool primary, EventHandler onClick)
+        {
+            var button = new Button
+            {
+                Location = location,
+                Size = size,
+                Text = text
+            };
+
+            if (primary)
+                UITheme.StylePrimaryButton(button);
+            else
+                UITheme.StyleSecondaryButton(button);
+
+            button.Click += onClick;
+            Controls.Add(button);
+            return button;
         }
 
         #endregion
@@ -201,24 +183,25 @@
             }
 
             // Libellés propres
-            if (dgvUsers.Columns.Contains("id"))
-                dgvUsers.Columns["id"].HeaderText = "ID";
-
-            if (dgvUsers.Columns.Contains("username"))
-                dgvUsers.Columns["username"].HeaderText = "Identifiant";
-
-            if (dgvUsers.Columns.Contains("role"))
-                dgvUsers.Columns["role"].HeaderText = "Rôle";
-
-            if (dgvUsers.Columns.Contains("active"))
-                dgvUsers.Columns["active"].HeaderText = "Actif";
-
-            if (dgvUsers.Columns.Contains("created_at"))
-                dgvUsers.Columns["created_at"].HeaderText = "Créé le";
+            SetColumnHeader("id", "ID");
+            SetColumnHeader("username", "Identifiant");
+            SetColumnHeader("role", "Rôle");
+            SetColumnHeader("active", "Actif");
+            SetColumnHeader("created_at", "Créé le");
 
             // Runs after binding so that a row selected while the grid filled is not left as the
             // edit target; the panel returns to creation mode.
             ClearForm();
+        }
+
+        /// <summary>
+        /// Renames a column header when binding produced that column; a reply without the field
+        /// simply has no such column and is skipped.
+        /// </summary>
+        private void SetColumnHeader(string column, string header)
+        {
+            if (dgvUsers.Columns.Contains(column))
+                dgvUsers.Columns[column].HeaderText = header;
         }
 
         private void ClearForm()
@@ -287,31 +270,25 @@
 
                 var resp = await ApiClient.CreateUserAsync(username, password, role, active);
                 // resp is never null here, since the client substitutes an empty BaseResponse; its
-                // null status lands in this branch with an empty message.
-                if (resp.status != "ok")
-                {
-                    MessageBox.Show("Erreur lors de la création : " + resp.message);
+                // null status is reported as a failure with an empty message.
+                if (!CheckResponse(resp.status, resp.message, "Erreur lors de la création : "))
                     return;
-                }
 
                 MessageBox.Show("Utilisateur créé.");
-                // Reloading refreshes the grid and returns the panel to creation mode through
-                // ClearForm.
-                LoadUsers();
             }
             else
             {
                 // MISE A JOUR (sans changer le mot de passe)
                 var resp = await ApiClient.UpdateUserAsync(_selectedUser.id, username, role, active);
-                if (resp.status != "ok")
-                {
-                    MessageBox.Show("Erreur lors de la mise à jour : " + resp.message);
+                if (!CheckResponse(resp.status, resp.message, "Erreur lors de la mise à jour : "))
                     return;
-                }
 
                 MessageBox.Show("Utilisateur mis à jour.");
-                LoadUsers();
-            }
+            }
+
+            // Reloading refreshes the grid and returns the panel to creation mode through
+            // ClearForm.
+            LoadUsers();
         }
 
         private async void BtnResetPassword_Click(object sender, EventArgs e)
@@ -334,11 +311,8 @@
             // Only the password changes; identifier, role and active-flag edits still in the panel
             // are not sent.
             var resp = await ApiClient.SetUserPasswordAsync(_selectedUser.id, newPassword);
-            if (resp.status != "ok")
-            {
-                MessageBox.Show("Erreur lors du changement de mot de passe : " + resp.message);
+            if (!CheckResponse(resp.status, resp.message, "Erreur lors du changement de mot de passe : "))
                 return;
-            }
 
             MessageBox.Show("Mot de passe mis à jour.");
             // The list is not reloaded, so the selected user and the other panel fields stay in
@@ -346,6 +320,19 @@
             txtPassword.Text = "";
         }
 
+        /// <summary>
+        /// Returns true when the server answered "ok"; otherwise shows the prefix followed by the
+        /// server message (empty when null) and returns false.
+        /// </summary>
+        private static bool CheckResponse(string status, string message, string errorPrefix)
+        {
+            if (status == "ok")
+                return true;
+
+            MessageBox.Show(errorPrefix + message);
+            return false;
+        }
+
         #endregion
     }
 }
